The class that turns game milestones into analytics events repeats itself. The registration-day check is written out twice, the settings lookup twice and the match-3 level lookup twice. One private method named after Adjust in fact serves three channels: Adjust, the game server and Facebook. Someone changing one copy or one channel can easily miss the others. Each rule should be stated once, each channel should be readable on its own, and names should say what is really sent. Public methods, events, their order, conditions, payloads and warning log texts must all stay exactly as they are.

The class has a simple job: a public method picks an event type and a value, a settings entry is looked up, and that entry decides which channels fire. The code that does this has grown by copying. None of it gives a wrong result today, so the need is one of maintenance. The same decisions stand in more than one place, and one name describes only a third of what its method does.

The clearest repetition is in TrackMilestoneSeconds and TrackNewSignIn. Both fetch StorageController.Instance, both ask Progress.IsRegistrationDayNow(), and both send only when the answer is true. The only differences are the event type and the value. If the rule for what counts as the registration day ever changes, both bodies have to change in step. I want one private method that owns the check, with each public method saying only which event it means.

The second repetition is the settings lookup. TrackFriendsInvite and the private overload that takes an event type both call ResourceManager.GetAnalyticsSettings() and then GetAdjustSettings() on the result. One goes on to ask for a range of entries, the other for a single entry. The final queries really differ, so I leave them separate and share only the path to the settings object. Treating a single value as a range of one is tempting, but the range query may treat a missing entry or ordering differently, and nothing here needs that risk.

The shared lookup needs a declared return type, where the present code uses var. The event types and entries are nested in AdjustAnalyticsSettings, and the object is the one asked for those entries, so AdjustAnalyticsSettings is probably exactly what GetAdjustSettings() returns. That is the one signature I infer and not read, and the compiler settles it at once.

The third repetition is the player's level. TrackEvent puts GameController.Instance.GetMatch3Level() into the server body, and the Facebook branch puts the same call into its Level parameter. Both channels are meant to report the same number for the same milestone, so one small method should supply it. I do not want to read the level once and pass it down, because TrackEvent is public and takes only a reason. It has to keep finding the level by itself.

Then there is the method that takes an entry. It is called TrackAdjustEvent, yet it holds three independent blocks: an Adjust event guarded by androidToken, a server event guarded by s2sReason, and a Facebook event guarded by fbEventName. Shared locals for the type and value sit at the top, mostly to feed the log lines. I prefer one method per channel, with the entry method reduced to calling them in turn. Each guard then sits directly beside the thing it guards.

Once a method exists that sends only the Adjust event, keeping the name TrackAdjustEvent for the one that drives all three channels would be actively misleading. I therefore rename both private overloads to TrackConfiguredEvent, which says that the entry in the settings decides. They are private, so no caller outside the class can depend on the old name. AnalyticsController calls TrackLevelReached, TrackFriendsInvite, TrackRewardedViedoWatched and the other public methods, and those keep their names and parameters, the odd spelling included.

The order of channels matters enough to preserve on purpose. Today Adjust goes first, then the server, then Facebook, with no exception handling between them, so a throw in an earlier block prevents the later ones. Three plain calls in the same order keep that behaviour. Wrapping each channel so that one failure spares the others might be a good idea some day, but it would be a change of behaviour and does not belong here.

The three warning lines share one shape: the word TRACK, a channel name, the word EVENT, then the type, the value and a channel-specific detail. A single helper can take the channel name and the detail and build the same text. The Facebook line is written only when DebugMode is set, while the other two are unconditional. That difference has to survive, so the DebugMode test stays in the Facebook method and not in the helper. The price is that a search of the source for the full phrase TRACK S2S EVENT no longer hits a literal, which I accept for having one format.

Take TrackMilestoneSeconds(300) on the registration day, with an entry whose androidToken is abc123, whose s2sReason is 0 and whose fbEventName is not set. The present lines pass the day check, find the entry, log TRACK ADJUST EVENT MilestoneSecondsOnRD 300 abc123 and send one Adjust event. The new lines make the same check in the shared method, and the helper fills its format with ADJUST, MilestoneSecondsOnRD, 300 and abc123, which gives the identical text. The server and Facebook methods are called but their guards stop them. On any later day both versions stop before the settings are even fetched.

Now take TrackFriendsInvite(2, 5) at match-3 level 12, where the only matching entry has value 4, s2sReason 17 and the Facebook name invite_four, with no token. The range asked for is 3 to 5 before and after. Both versions log TRACK S2S EVENT InvitedXFriends 4 17 and post reason 17 with level 12, then log a Facebook event with Level 12, with the TRACK FB EVENT line appearing only under DebugMode. Adjust receives nothing in either case.

A few details are easy to disturb. TrackBecomeDepositor passes no value and relies on the default of 0, so the renamed overload has to keep that default, and the comment about eventValue 0 stays true. TrackLevelReached must still send ReachLevelX before it asks IsDepositor() and sends ActiveDepositorUpToLevelX. I leave that depositor condition inline, because it occurs only once here and a wrapper would add a name without removing any repetition. The null test after the single lookup also stays where it is, so a missing entry still sends nothing.

In the Facebook method the parameters, including the level, are built before the DebugMode test and the log line. I keep that sequence so that the order of calls into other objects does not shift. In the helper I also keep the explicit ToString() on the type, so that the value handed to the formatter is the same string as before. The detail parameter is an object because Adjust and Facebook pass text while the server passes its numeric reason.

Tests should pin the observable results and not the new private methods. The useful cases are an entry with all three fields set, checked for the order Adjust, server, Facebook; entries with just one field set, checked for silence on the other two; and both registration-day methods on and off that day. The exact text of each warning deserves an assertion, as does the absence of the Facebook line without DebugMode. The calls go through static singletons and SDK classes, so this probably needs a play-mode check or some substitution outside this class.

@@ -27,112 +27,115 @@
     public void TrackEvent(int reason)
     {
         // The server event body is {"reason": reason, "level": current match-3 level}.
-        GameServer.Instance.TrackEvent(GetTrackEventPostData(reason, GameController.Instance.GetMatch3Level()));
+        GameServer.Instance.TrackEvent(GetTrackEventPostData(reason, GetCurrentLevel()));
     }
 
     public void TrackBecomeDepositor()
     {
         // Uses value 0, so this type's settings entry must have eventValue 0.
-        TrackAdjustEvent(AdjustAnalyticsSettings.EventType.BecomeDepositor);
+        TrackConfiguredEvent(AdjustAnalyticsSettings.EventType.BecomeDepositor);
     }
 
     public void TrackRetention(int days)
     {
-        TrackAdjustEvent(AdjustAnalyticsSettings.EventType.DayXRetention, days);
+        TrackConfiguredEvent(AdjustAnalyticsSettings.EventType.DayXRetention, days);
     }
 
     public void TrackLevelReached(int level)
     {
-        TrackAdjustEvent(AdjustAnalyticsSettings.EventType.ReachLevelX, level);
+        TrackConfiguredEvent(AdjustAnalyticsSettings.EventType.ReachLevelX, level);
 
         if (StorageController.Instance.IAPHistory.IsDepositor())
         {
-            TrackAdjustEvent(AdjustAnalyticsSettings.EventType.ActiveDepositorUpToLevelX, level);
+            TrackConfiguredEvent(AdjustAnalyticsSettings.EventType.ActiveDepositorUpToLevelX, level);
         }
     }
 
     public void TrackFriendsInvite(int prevValue, int nextValue)
     {
-        var analytics = ResourceManager.GetAnalyticsSettings();
-        var adjustSettings = analytics.GetAdjustSettings();
-
         // The range starts at prevValue + 1 so that thresholds already passed are not sent again.
         // Going from 2 to 5 invites fires the entries that exist with values 3, 4 and 5.
-        var eventsSettings = adjustSettings.GetEventSettingsRange(AdjustAnalyticsSettings.EventType.InvitedXFriends, prevValue + 1, nextValue);
+        var eventsSettings = GetAdjustSettings().GetEventSettingsRange(AdjustAnalyticsSettings.EventType.InvitedXFriends, prevValue + 1, nextValue);
         foreach (var eventSettings in eventsSettings)
         {
-            TrackAdjustEvent(eventSettings);
+            TrackConfiguredEvent(eventSettings);
         }
     }
 
     public void TrackRewardedViedoWatched(int views)
     {
-        TrackAdjustEvent(AdjustAnalyticsSettings.EventType.RewardedVideoX, views);
+        TrackConfiguredEvent(AdjustAnalyticsSettings.EventType.RewardedVideoX, views);
     }
 
     public void TrackMilestoneSeconds(int value)
     {
-        var storage = StorageController.Instance;
-        if (storage.Progress.IsRegistrationDayNow())
-        {
-            TrackAdjustEvent(AdjustAnalyticsSettings.EventType.MilestoneSecondsOnRD, value);
-        }
+        TrackRegistrationDayEvent(AdjustAnalyticsSettings.EventType.MilestoneSecondsOnRD, value);
     }
 
     public void TrackNewSignIn(int signInCount)
     {
-        var storage = StorageController.Instance;
-        if (storage.Progress.IsRegistrationDayNow())
-        {
-            TrackAdjustEvent(AdjustAnalyticsSettings.EventType.SessionsOnInstallDay, signInCount);
-        }
+        TrackRegistrationDayEvent(AdjustAnalyticsSettings.EventType.SessionsOnInstallDay, signInCount);
     }
 
     #endregion
 
     #region Private Methods
 
-    private void TrackAdjustEvent(AdjustAnalyticsSettings.EventType eventType, int eventValue = 0)
+    private void TrackRegistrationDayEvent(AdjustAnalyticsSettings.EventType eventType, int eventValue)
     {
-        var analytics = ResourceManager.GetAnalyticsSettings();
-        var adjustSettings = analytics.GetAdjustSettings();
-        var eventSettings = adjustSettings.GetEventSettings(eventType, eventValue);
-        if (eventSettings != null)
+        if (StorageController.Instance.Progress.IsRegistrationDayNow())
         {
-            TrackAdjustEvent(eventSettings);
+            TrackConfiguredEvent(eventType, eventValue);
         }
     }
 
-    private void TrackAdjustEvent(AdjustAnalyticsSettings.EventSettings eventSettings)
+    private void TrackConfiguredEvent(AdjustAnalyticsSettings.EventType eventType, int eventValue = 0)
     {
-        AdjustAnalyticsSettings.EventType type = eventSettings.type;
-        int eventValue = eventSettings.eventValue;
+        var eventSettings = GetAdjustSettings().GetEventSettings(eventType, eventValue);
+        if (eventSettings != null)
+        {
+            TrackConfiguredEvent(eventSettings);
+        }
+    }
 
-        string androidToken = string.Empty;
-        androidToken = eventSettings.androidToken;
+    private void TrackConfiguredEvent(AdjustAnalyticsSettings.EventSettings eventSettings)
+    {
+        SendAdjustEvent(eventSettings);
+        SendServerEvent(eventSettings);
+        SendFacebookEvent(eventSettings);
+    }
 
+    private void SendAdjustEvent(AdjustAnalyticsSettings.EventSettings eventSettings)
+    {
+        string androidToken = eventSettings.androidToken;
         if (!string.IsNullOrEmpty(androidToken))
         {
-            UnityEngine.Debug.LogWarningFormat("TRACK ADJUST EVENT {0} {1} {2}", type.ToString(), eventValue, androidToken);
+            LogTrackedEvent("ADJUST", eventSettings, androidToken);
             var evt = new com.adjust.sdk.AdjustEvent(androidToken);
             com.adjust.sdk.Adjust.trackEvent(evt);
         }
+    }
 
+    private void SendServerEvent(AdjustAnalyticsSettings.EventSettings eventSettings)
+    {
         // A reason of 0 means the entry has no server-side event.
         if (eventSettings.s2sReason != 0)
         {
-            UnityEngine.Debug.LogWarningFormat("TRACK S2S EVENT {0} {1} {2}", type.ToString(), eventValue, eventSettings.s2sReason);
+            LogTrackedEvent("S2S", eventSettings, eventSettings.s2sReason);
             TrackEvent(eventSettings.s2sReason);
         }
+    }
 
+    private void SendFacebookEvent(AdjustAnalyticsSettings.EventSettings eventSettings)
+    {
         string fbEventName = eventSettings.fbEventName;
         if (!string.IsNullOrEmpty(fbEventName))
         {
             var parameters = new Dictionary<string, object>();
-            parameters.Add(Facebook.Unity.AppEventParameterName.Level, GameController.Instance.GetMatch3Level());
+            parameters.Add(Facebook.Unity.AppEventParameterName.Level, GetCurrentLevel());
 
             if (ResourceManager.GetGeneralSettings().DebugMode)
-                UnityEngine.Debug.LogWarningFormat("TRACK FB EVENT {0} {1} {2}", type.ToString(), eventValue, fbEventName);
+                LogTrackedEvent("FB", eventSettings, fbEventName);
             Facebook.Unity.FB.LogAppEvent(fbEventName, parameters: parameters);
         }
     }
@@ -146,5 +149,20 @@
 
         return json;
     }
+
+    private AdjustAnalyticsSettings GetAdjustSettings()
+    {
+        return ResourceManager.GetAnalyticsSettings().GetAdjustSettings();
+    }
+
+    private int GetCurrentLevel()
+    {
+        return GameController.Instance.GetMatch3Level();
+    }
+
+    private void LogTrackedEvent(string channel, AdjustAnalyticsSettings.EventSettings eventSettings, object detail)
+    {
+        UnityEngine.Debug.LogWarningFormat("TRACK {0} EVENT {1} {2} {3}", channel, eventSettings.type.ToString(), eventSettings.eventValue, detail);
+    }
     #endregion
 }
